The sensor wizard tests check a range setting's limits from one side only. Low Speed Threshold is refused at 300, above its top limit of 100. Nothing pins down the lower limit, negative numbers, fractions or plain text, although the refusal message promises "a whole number between 1 and 100". Nothing shows that 1 and 100 themselves are accepted, or that the close prompt goes away once the pending value has been sent. These cases need coverage so the limit check and the pending-value prompt cannot drift unnoticed.

The range test drives the details grid by hand. It makes the Low Speed Threshold's New Value cell current and begins an edit. It picks item 0 of the editing ComboBox, types "300", and expects EndEdit to fail with exactly one message: "Low Speed Threshold-Value must be a whole number between 1 and 100". It then types "30", sees NEW_VALUE become "30" and the current-value cell turn yellow. Finally it checks that closing with an unsent value asks first, and that No keeps the wizard open.

That one failing input covers only the upper side of the check. The message makes three promises: a lower limit of 1, an upper limit of 100, and "whole number". The test proves one of them. A rule that only compared against 100 would pass. So would a rule that parsed "2.5" as a double, or one that treated unparsable text as zero and let it through. Nothing asserts that the limits are inclusive, so an off-by-one that refused 100 would also pass.

The close prompt has the same gap. The test shows that an unsent value makes Close ask. It never shows the other direction: once the value reaches the sensor, closing should ask nothing. A wizard that kept nagging after a successful update would slip by. The final Yes close also asserts nothing, so the test does not show that Yes actually closes the form.

I want table-driven cases. Xunit is already in use, so a Theory with InlineData suits the refused inputs. The inputs are "0" (just under the limit), "101" (just over), "-5", "2.5" and "ten". Each should give the same single message as 300, since the message names the limits rather than the reason. Each should leave the current-value cell unmarked and keep the New Value cell current. A second Theory takes "1" and "100" and expects acceptance with no message. It also expects NEW_VALUE to equal the typed text and the current-value cell to turn yellow.

Doing this well needs two small helpers. Three tests, and now three more, repeat StartWithSensor followed by clicks on buttonHomeConfigSensor and buttonBasicCfgGoToSettings. I will fold that into OpenSettings, which returns the Main sitting on the details grid. Both existing callers that used the sequence bare, the range test and the restore-defaults test, switch to it. The first test keeps its explicit clicks because it asserts the visible panels between them. OpenSettings takes no autoSearch parameter: with auto search off the wizard stops at the connection panel, and the name would then lie.

The second helper, TypeInRange, copies the user steps the range test already performs. It sets CurrentCell on the row's third cell, calls BeginEdit(true), takes the EditingControl as a ComboBox, sets SelectedIndex to 0 and sets Text. It then returns the result of EndEdit. It stays private; no other test file needs it, and the exported names StartWithSensor, Row and Choose are untouched, so the other test classes compile and behave as today. I leave the original range test spelled out. Its combo variable is reused for the second try, and the walk-through documents the interaction the helper hides.

Choosing the sensor state matters for the acceptance cases. The yellow mark appears for an accepted new value, and if the sensor already held 1 or 100 the mark might reasonably not appear. So those cases start the stand-in with "--set 23=12", the same form the restore-defaults test uses. That test shows Low Speed Threshold is setting 23, because restoring it sends "set 23 = 5". With 12 on the sensor, both limit values differ from the current one.

Two examples. For "0" today, no test runs that input, so a rule of value <= 100 would accept it silently. With the new lines, TypeInRange returns false and boxes.Texts.Single() equals the limits message. The current-value cell's BackColor is not Yellow and the grid's CurrentCell is still the row's third cell. For "100", the new case expects TypeInRange to return true, boxes.Texts to be empty, Setting("Low Speed Threshold", "NEW_VALUE") to be "100", and the yellow mark. A rule of value < 100 would fail here.

The refusal cases need a clean ending. An edit left failing could make Close validate again and raise a second box, and a stray message could leak into other tests' view of the shared message boxes. So after the refusal checks I type "30" into the still-open editing control, expect EndEdit to succeed, and set boxes.Answer to Yes before closing. Whether the wizard asks about the pending value or not, Yes lets it close.

For the prompt's other direction, a new Fact starts the sensor with "--set 23=12" and enters 30 through TypeInRange. It clicks buttonConfigUpdateSensor and expects "set 23 = 30" in sensor.Output. It then reads back with buttonConfigReadSensor and expects "30" in the current-value column, the same string form the restore test sees as "5". Closing then should show no message at all, and main.Visible should be false. This pins down that sending clears the pending state rather than only the yellow colour.

I also sharpen the existing range test in two places, without loosening anything. After the refusal of 300 it asserts that the current-value cell is not yellow, so a rejected value cannot mark the row as changed. After the final Yes close it asserts main.Visible is false, matching the Assert.True(main.Visible) that already follows the No answer. The Color type stays fully qualified as System.Drawing.Color, as the file already writes it, so no new using is needed.

The header comment lists what the tests walk through and what the helpers do. With the new cases and helpers that list would be incomplete, so I extend it. It now mentions refusing numbers outside the limits or not whole, accepting both limits, the quiet close after a send, and the helpers that open the settings grid and type into a range row.

Remaining edge cases: "-5" could trip a parser differently from "0", which is why both appear. "2.5" is the case the word "whole" is really about, and "ten" covers text that no number parser takes. A blank entry is left out on purpose. The grid may treat an empty ComboBox text as "no change" rather than as an error, and the message gives no basis for either reading. Nothing else in the class changes, and the callers of StartWithSensor, Row and Choose get exactly what they get now.

@@ -1,8 +1,10 @@
 /*
  * Walks the Configure Sensor wizard against a sensor process. The tests read settings into the
- * details grid, change a value and send it, connect by hand when auto search is off, refuse an
- * out-of-range number, and restore defaults from two panels. The helpers find a grid row by the
- * name in its first column and read the current configuration's strings. Their NEW_VALUE and
+ * details grid, change a value and send it, connect by hand when auto search is off, refuse a
+ * range number outside its limits or not whole while taking both limits themselves, stop asking
+ * on close once a value is sent, and restore defaults from two panels. The helpers open the
+ * settings grid, find a grid row by the name in its first column, type a number into a range
+ * row and read the current configuration's strings. Their NEW_VALUE and
  * SENSOR_VALUE entries show what the wizard will send and what the sensor last reported, while
  * sensor.Output shows the set commands the sensor received.
  */
@@ -31,6 +33,18 @@
             });
         }
 
+        /// <summary>
+        /// Starts Main with auto search on and goes from the home panel through the Basic
+        /// Configuration panel to the details grid, as a user clicking Settings does.
+        /// </summary>
+        internal static Main OpenSettings()
+        {
+            Main main = StartWithSensor();
+            Ui.Click(main, "buttonHomeConfigSensor");
+            Ui.Click(main, "buttonBasicCfgGoToSettings");
+            return main;
+        }
+
         static string Setting(string name, string value)
         {
             // Wraps the name in brackets, so Setting("Units", "NEW_VALUE") reads
@@ -52,6 +66,19 @@
             // user's pick.
             row.DataGridView.CurrentCell = row.Cells[2];
             row.Cells[2].Value = value;
+        }
+
+        // As a user picks an item of a range row's list and types a number over it. The edit is
+        // ended, and the result says whether the grid accepted the text.
+        static bool TypeInRange(Main main, string name, string text)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(main, "dataGridViewConfigDetails");
+            grid.CurrentCell = Row(main, name).Cells[2];
+            grid.BeginEdit(true);
+            ComboBox combo = (ComboBox)grid.EditingControl;
+            combo.SelectedIndex = 0;
+            combo.Text = text;
+            return grid.EndEdit();
         }
 
         [Fact]
@@ -113,9 +140,7 @@
             using (SensorStandIn sensor = new SensorStandIn())
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                Main main = StartWithSensor();
-                Ui.Click(main, "buttonHomeConfigSensor");
-                Ui.Click(main, "buttonBasicCfgGoToSettings");
+                Main main = OpenSettings();
                 DataGridView grid = Ui.Get<DataGridView>(main, "dataGridViewConfigDetails");
                 DataGridViewRow row = Row(main, "Low Speed Threshold");
 
@@ -130,6 +155,8 @@
                 Assert.False(grid.EndEdit());
                 Assert.Equal("Low Speed Threshold-Value must be a whole number between 1 and 100", boxes.Texts.Single());
                 Assert.Same(row.Cells[2], grid.CurrentCell);
+                // A refused number leaves the current-value cell unmarked.
+                Assert.NotEqual(System.Drawing.Color.Yellow, row.Cells[1].Style.BackColor);
 
                 combo.Text = "30";
                 Assert.True(grid.EndEdit());
@@ -144,6 +171,56 @@
                 Assert.Contains("[Low Speed Threshold] - setting not updated", boxes.Texts.Last());
                 boxes.Answer = DialogResult.Yes;
                 main.Close();
+                // Yes closes the wizard without sending the value.
+                Assert.False(main.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("101")]
+        [InlineData("-5")]
+        [InlineData("2.5")]
+        [InlineData("ten")]
+        public void ARangeValueOutsideItsLimitsOrNotAWholeNumberIsRefused(string text)
+        {
+            using (SensorStandIn sensor = new SensorStandIn("--set 23=12"))
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Main main = OpenSettings();
+                DataGridViewRow row = Row(main, "Low Speed Threshold");
+                // Every text that is not a whole number from 1 to 100 fails the same way as 300:
+                // one message with the row's limits, no yellow mark, and the cell kept current.
+                Assert.False(TypeInRange(main, "Low Speed Threshold", text));
+                Assert.Equal("Low Speed Threshold-Value must be a whole number between 1 and 100", boxes.Texts.Single());
+                Assert.NotEqual(System.Drawing.Color.Yellow, row.Cells[1].Style.BackColor);
+                Assert.Same(row.Cells[2], row.DataGridView.CurrentCell);
+
+                // A whole number inside the limits then ends the edit, so closing starts clean.
+                ComboBox combo = (ComboBox)row.DataGridView.EditingControl;
+                combo.Text = "30";
+                Assert.True(row.DataGridView.EndEdit());
+                boxes.Answer = DialogResult.Yes;
+                main.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("100")]
+        public void ARangeValueOnItsLimitsIsAccepted(string text)
+        {
+            // The sensor holds 12, so both limits differ from the current value.
+            using (SensorStandIn sensor = new SensorStandIn("--set 23=12"))
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Main main = OpenSettings();
+                Assert.True(TypeInRange(main, "Low Speed Threshold", text));
+                Assert.Empty(boxes.Texts);
+                Assert.Equal(text, Setting("Low Speed Threshold", "NEW_VALUE"));
+                Assert.Equal(System.Drawing.Color.Yellow, Row(main, "Low Speed Threshold").Cells[1].Style.BackColor);
+                boxes.Answer = DialogResult.Yes;
+                main.Close();
             }
         }
 
@@ -153,9 +230,7 @@
             using (SensorStandIn sensor = new SensorStandIn("--set 23=12 --set 41=900"))
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                Main main = StartWithSensor();
-                Ui.Click(main, "buttonHomeConfigSensor");
-                Ui.Click(main, "buttonBasicCfgGoToSettings");
+                Main main = OpenSettings();
                 // Restoring defaults here sends Low Speed Threshold's default of 5 but nothing for
                 // setting 41, which Output Interval shows later.
                 Ui.Click(main, "buttonConfigRestoreDefaults");
@@ -187,5 +262,27 @@
                 main.Close();
             }
         }
+
+        [Fact]
+        public void SendingARangeValueLeavesNothingToAskAboutOnClose()
+        {
+            using (SensorStandIn sensor = new SensorStandIn("--set 23=12"))
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Main main = OpenSettings();
+                Assert.True(TypeInRange(main, "Low Speed Threshold", "30"));
+                Ui.Click(main, "buttonConfigUpdateSensor");
+                Assert.Contains("set 23 = 30", sensor.Output);
+
+                // Reading the sensor back shows the sent number as the current value.
+                Ui.Click(main, "buttonConfigReadSensor");
+                Assert.Equal("30", Row(main, "Low Speed Threshold").Cells[1].Value);
+
+                // Nothing is left unsent, so closing asks nothing and the wizard closes.
+                main.Close();
+                Assert.Empty(boxes.Texts);
+                Assert.False(main.Visible);
+            }
+        }
     }
 }
